For a PowerPoint translation, the list of hyperlinks covers only what sits on the slides themselves. Links in the speaker notes, and links placed on a slide master or one of its layouts (a footer address, say), never appear, so a translator can deliver a deck with untranslated or wrong addresses and get no hint of it. Please have the list include those as well, after the slide links, which should keep their present order. Asking for the list must not make a saved translation look modified, because the user would then be asked to save changes they never made.

GetHyperlinks walks oP_Dst.Slides and, for each slide, walks that slide's Hyperlinks collection, wrapping every link.Address in a new Hyperlink. Nothing else in the translation is visited. In PowerPoint's object model a slide's collection holds the links on that slide only. The notes page has its own collection, and so do the slide master and each custom layout. A link in any of those three places is therefore dropped silently: the method returns a normal list, and the caller has no sign that it is incomplete.

Take a translation with two slides. Slide 1 links to page-a, slide 2 links to page-b, the notes of slide 1 hold a link to page-n, and the master footer links to page-m. The present loops give page-a, page-b. With the wider walk the result is page-a, page-b, page-n, page-m. A deck whose only link is the footer one gives an empty list today, which reads as "no links at all", and will give one entry.

I add the notes in a second pass over the slides instead of reading them inside the first one. Interleaving would be shorter, but in the example it would put page-n between page-a and page-b, and any consumer that pairs entries by position would see the slide links shift. With separate passes the slide links stay at the head of the list in the order they have now, and everything new follows. Masters come last: for each entry in Designs, the slide master first and then its CustomLayouts. Going through Designs matters because a presentation can carry more than one master, and a single SlideMaster property would miss the others.

The delicate part is the notes page. Asking a slide for NotesPage when it has none probably makes PowerPoint create one, and that can turn Saved from msoTrue to something else. The class comment says that Close asks whether to save an unsaved translation, so merely listing links could lead to a save question about changes the user never made. I therefore read Saved before touching the notes and, if it was msoTrue and no longer is, set it back. If the translation was already unsaved, I leave it alone, so real pending edits are never hidden.

I could save the flag once before the whole walk and restore it at the end, which needs fewer COM calls. But the user has the translation open for editing, and an edit made while a long deck is being walked would then be marked as saved and could be lost. Doing it around each single notes access shrinks that window to a moment. It costs a couple of extra property reads per slide, which I accept. Testing whether a slide has a notes page first would be another way, but I am not sure every PowerPoint library version the project may be built against offers that, and Saved is certainly available.

The inner loop now has four callers, so it becomes a small helper taking the list and a Hyperlinks collection. It adds link.Address exactly as the present loop does, with no filtering. A link without an external address, such as a jump within the deck, is still added with whatever Address returns, and the same now holds for notes, masters and layouts. I also do not remove duplicates: a footer link appears once for the master and not once per slide, but a layout with its own copy contributes another entry. Layouts that no slide uses are included too, since they are part of the delivered file.

Error behaviour keeps to the existing contract, where any COM error gives null. The new reads sit inside the same try, so a failure on a notes page or layout also yields null instead of a partial list that looks complete. The comment on the result needs to say what now counts as a translation without links, and the class comment should mention the wider coverage and the care taken with Saved.

A test needs PowerPoint and a small deck with one link in each place. It should pin down the four entries in order, and that IsSaved gives true both before and after the call on a freshly opened deck whose slides have no notes. A second case should change a slide first and check that the deck still counts as unsaved afterwards. The existing tests that open and close the adapter do not depend on the list, as far as I know, and AdapterFactory only constructs the class, so neither should need changes.

@@ -4,8 +4,9 @@
  * presentation's full path to the listener. Close closes each presentation that the Close_event
  * flags do not mark as already closed, and asks whether to save an unsaved translation. Once both
  * are closed, it releases the COM objects. A call that cannot release leaves IsStill_opened set,
- * so the next call skips closing and only retries the release. GetHyperlinks and IsSaved read only
- * the translation.
+ * so the next call skips closing and only retries the release. GetHyperlinks and IsSaved look only
+ * at the translation. GetHyperlinks covers slides, speaker notes, slide masters and layouts, and
+ * does not leave a saved translation marked as modified.
  */
 using System;
 using System.Collections.Generic;
@@ -164,7 +165,7 @@
     {
       List<Hyperlink> lh = null;
       // The result is null when no translation is open or on any COM error; a translation without
-      // links gives an empty list.
+      // links on its slides, notes, masters and layouts gives an empty list.
       if (oP_Dst == null)
         return lh;
 
@@ -172,8 +173,17 @@
       {
         lh = new List<Hyperlink>();
         foreach (MsPpt.Slide hpr in this.oP_Dst.Slides)
-          foreach (MsPpt.Hyperlink link in hpr.Hyperlinks)
-            lh.Add(new Hyperlink(link.Address));
+          AddHyperlinks(lh, hpr.Hyperlinks);
+        // The notes get their own pass, so the links of the slides stay together at the head.
+        foreach (MsPpt.Slide hpr in this.oP_Dst.Slides)
+          AddNotesHyperlinks(lh, hpr);
+        // A presentation can have several designs, each with its own master and layouts.
+        foreach (MsPpt.Design design in this.oP_Dst.Designs)
+        {
+          AddHyperlinks(lh, design.SlideMaster.Hyperlinks);
+          foreach (MsPpt.CustomLayout layout in design.SlideMaster.CustomLayouts)
+            AddHyperlinks(lh, layout.Hyperlinks);
+        }
       }
       catch (Exception e)
       {
@@ -204,6 +214,30 @@
 
     #endregion
 
+    #region [--- P R I V A T E   M E T H O D S ---]
+
+    private void AddHyperlinks(List<Hyperlink> lh, MsPpt.Hyperlinks links)
+    {
+      foreach (MsPpt.Hyperlink link in links)
+        lh.Add(new Hyperlink(link.Address));
+    }
+
+    /// <summary>
+    /// Reading the notes page of a slide that has none can create it and mark the translation as
+    /// modified. Saved is put back right after the access, and only if it was set before, so
+    /// pending changes of the user stay unsaved.
+    /// </summary>
+    private void AddNotesHyperlinks(List<Hyperlink> lh, MsPpt.Slide slide)
+    {
+      MsOffice.MsoTriState saved = this.oP_Dst.Saved;
+      MsPpt.Hyperlinks links = slide.NotesPage.Hyperlinks;
+      if (saved == MsOffice.MsoTriState.msoTrue && this.oP_Dst.Saved != MsOffice.MsoTriState.msoTrue)
+        this.oP_Dst.Saved = MsOffice.MsoTriState.msoTrue;
+      AddHyperlinks(lh, links);
+    }
+
+    #endregion
+
     public PowerPointAdapter()
       : base()
     {
